When the map cannot place a player or claim a tile, it gives little away. An AI player that finds no spawn point gets a bare "Unable to place player" warning. It does not say which player it was, how many attempts were made, or why the samples were rejected. A main-player homebase that cannot be placed is dropped silently, and the player starts anyway. An unexpected tile type during a fill throws a bare cast failure with no point or type. An empty free pool is still sampled. Each of these failures should state what went wrong and where, so that a bad map or an overcrowded pool can be diagnosed.

Several failure paths here are silent or opaque. All of them involve the map's own job of placing homebases and claiming tiles, so I want to fix them together rather than add generic guards.

The first is the private InitiatePlayer. It sets initialPosition, calls InitiateHomebase and throws away the bool it returns, then calls player.Initiate. InitiateHomebase refuses whenever any homebase point is outside the grid or already holds a tile. For AI players this is mostly theoretical, because FindSpawnPoint has already run IsValidInitialLocation, which applies the same rule. The main player is different. InitiateMainPlayer skips validation entirely and rounds a random point within mainPlayerSpawnRadius into hex coordinates. If that homebase crosses the border or lands on an edge tile, the player is initiated with no homebase and nothing records it.

I do not want to change what happens in that case. Retrying or throwing would change gameplay and the start-up order. Instead, InitiateHomebase will report why it refused through an out parameter. A small helper walks the homebase points in the same order as the original Any. For each point it checks Contains first and then null, so the refusal decision is identical to today's. It returns a phrase naming the first offending point and whether it lies outside the grid or already holds a tile of some TileType. InitiatePlayer then logs a warning with the radius, the init point and that reason, and calls player.Initiate exactly as before. The homebase points are still enumerated several times, as they were with Any followed by AddOccupation, so nothing changes on that front.

I thought about keeping the Any and logging a generic "homebase refused" message. That would only tell me that it failed, not why. Outside the grid and occupied point to different causes: one means the spawn radius is too large for the map, the other means there is an overlap. Naming the first bad point costs almost nothing.

The second is FindSpawnPoint. Today it draws a sample and increments the counter. It gives up once the counter exceeds whileLimit, which is (int)(2000 * availablePointPercent), and otherwise loops while the location or distance check fails. When it gives up, OnPlay logs "Unable to place player" and stops placing AI players. Nothing says whether the pool was nearly empty, whether almost every sample landed on occupied or border-crossing homebases, or whether the samples were simply too close to other players' heads. I will turn the do-while into an explicit loop that counts rejections by reason. The location check still runs first, and the distance check runs only when the location passes, which is what the short-circuiting || did before. On giving up, the method logs the cap, the free and original counts, and the two rejection counts. The extra sample drawn when the counter passes the cap is still never tested, so the two rejection counts always add up to whileLimit.

FindSpawnPoint also has an empty-pool case. If availableInitialPoints is empty, availablePointPercent is 0 and whileLimit is 0. The loop still calls RandomOne on an empty set before the counter check, and that probably throws or returns something meaningless. If originalTotalAvailablePoints is also zero, the percentage is 0/0 and the int conversion of NaN is unspecified. An explicit early return, with newPoint set to PointyHexPoint.Zero and a warning, avoids both problems. It still returns false, which is what callers already handle; the pool controller checks the public InitiatePlayer's result.

Here is an example. Suppose 1000 of 4000 tiles are free. The percentage is 0.25 and whileLimit is 500. If every sample is rejected, today the only output is "Unable to place player". With the new code, FindSpawnPoint first logs "No valid spawn point found in 500 attempts; 1000 of 4000 tiles are free, 120 samples were outside the grid or occupied and 380 were too close to another player." The split 120/380 is only illustrative, but the two numbers always sum to 500. OnPlay then follows with its own line.

The OnPlay message itself should say which AI player failed and that the rest were skipped, since the break means every later player in the pool is never placed. I will keep a running index and report it one-based against playerPoolController.aiPlayers.Count(). For example, "Unable to place AI player 3 of 8; the remaining players are not placed." Count() comes from System.Linq, which the file already imports. The foreach already treats the pool as a typed sequence of PlayerController. The break and the refresh and dashboard calls that follow stay as they are.

The third is the cast in the per-point AssignOwnership. Null tiles become new TileModel_Normal, and edge tiles return early. Anything else is cast directly to TileModel_Normal, and the comment admits that any other type makes the cast throw. If a new TileType ever reaches a fill, the result is an InvalidCastException from deep inside AddOccupation with no point and no type. I will use as, check for null, and throw an InvalidOperationException that names the point, the TileType and the runtime class. Take a tile of some third type at (4, -2): today it fails with a generic cast error, and with the change the message names (4, -2) and the tile's type. A caller that somehow caught InvalidCastException would notice the different exception type. Nothing in the program appears to catch it, but that should still be checked. I will reword the comment so it no longer says the cast throws.

I am leaving ApplyTileModelAtPoint's possible null SpriteCell alone. Whether GetActiveCell can return null for points on the grid depends on the builder, and I would only be guessing. The same goes for Fill when FindEdgePath finds no path, since the search node's behaviour lives elsewhere.

Tests should pin down four things. A main-player spawn whose homebase crosses the border still initiates the player, with a homebase-failure warning naming an outside point. FindSpawnPoint on an empty pool returns false without sampling. A crowded pool produces rejection counts that sum to the cap. Filling over a tile that is neither null, edge nor normal throws InvalidOperationException mentioning the point. The existing round test that Fill's returned count and the spawn-radius bound still hold should pass unchanged.

@@ -487,8 +487,15 @@
         }
 
         // Every tile that is neither null nor an edge must be a TileModel_Normal; any other type
-        // makes this cast throw.
-        var tileModel_Normal = (TileModel_Normal) beforeFill;
+        // is reported with its point and type instead of failing as a bare cast.
+        var tileModel_Normal = beforeFill as TileModel_Normal;
+
+        if (tileModel_Normal == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot assign tile at {0} to a player: expected a normal tile but found {1} ({2}).",
+                point, beforeFill.type, beforeFill.GetType().Name));
+        }
 
         if (tileModel_Normal.playerOccupied == null)
         {
@@ -652,15 +659,18 @@
 
     /// <summary>
     /// Refuses if any homebase point is outside the grid or already holds a tile, whether edge or
-    /// owned. Otherwise it claims all of them through AddOccupation.
-    /// </summary>
-    private bool InitiateHomebase(PlayerController player)
+    /// owned. Otherwise it claims all of them through AddOccupation. On refusal, failure names the
+    /// first offending point and why it was rejected; on success it is null.
+    /// </summary>
+    private bool InitiateHomebase(PlayerController player, out string failure)
     {
         var playerPoint = Map[player.initialPosition];
 
         var homebase = playerPoint.GetHomeBase(player.initialRadius);
 
-        if (homebase.Any(p => !GridModel.Contains(p) || GridModel[p] != null))
+        failure = DescribeInvalidHomebase(homebase);
+
+        if (failure != null)
         {
             return false;
         }
@@ -668,6 +678,28 @@
         AddOccupation(player, homebase);
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks the points in order, testing containment before occupancy, and describes the first
+    /// one that breaks the homebase rule. Returns null when every point is inside and empty.
+    /// </summary>
+    private string DescribeInvalidHomebase(IEnumerable<PointyHexPoint> homebase)
+    {
+        foreach (var p in homebase)
+        {
+            if (!GridModel.Contains(p))
+            {
+                return string.Format("point {0} is outside the grid", p);
+            }
+
+            if (GridModel[p] != null)
+            {
+                return string.Format("point {0} already holds a {1} tile", p, GridModel[p].type);
+            }
+        }
+
+        return null;
     }
 
     #endregion
@@ -719,7 +751,13 @@
         // and before player.Initiate.
         player.initialPosition = Map[initPoint];
 
-        InitiateHomebase(player);
+        string homebaseFailure;
+        if (!InitiateHomebase(player, out homebaseFailure))
+        {
+            CustomDebug.LogWarning(string.Format(
+                "Homebase of radius {0} could not be placed at {1}: {2}. The player starts without a homebase.",
+                player.initialRadius, initPoint, homebaseFailure));
+        }
 
         player.Initiate();
     }
@@ -774,6 +812,14 @@
 
     private bool FindSpawnPoint(PlayerController player, out PointyHexPoint newPoint)
     {
+        // An empty free pool has nothing to sample, so it fails before drawing from it.
+        if (availableInitialPoints.IsNullOrEmpty())
+        {
+            newPoint = PointyHexPoint.Zero;
+            CustomDebug.LogWarning("No free tiles are left to spawn a player on.");
+            return false;
+        }
+
         //avoid while true stuck
         var whileCount = 0;
         // The attempt cap shrinks as the map fills; for example, 25% free gives 500. The counter
@@ -781,18 +827,38 @@
         // failure, newPoint holds the last rejected sample.
         var whileLimit = (int) (2000 * availablePointPercent);
 
-        do
+        // Rejections are counted by reason; the distance check only runs once the location passes.
+        var rejectedByLocation = 0;
+        var rejectedByDistance = 0;
+
+        while (true)
         {
             newPoint = availableInitialPoints.RandomOne();
 
             whileCount++;
             if (whileCount > whileLimit)
             {
+                CustomDebug.LogWarning(string.Format(
+                    "No valid spawn point found in {0} attempts; {1} of {2} tiles are free, {3} samples were " +
+                    "outside the grid or occupied and {4} were too close to another player.",
+                    whileLimit, availableInitialPoints.Count, originalTotalAvailablePoints,
+                    rejectedByLocation, rejectedByDistance));
                 return false;
             }
-        } while (!IsValidInitialLocation(player, newPoint) || !IsValidInitialDistance(player, newPoint));
-
-        return true;
+
+            if (!IsValidInitialLocation(player, newPoint))
+            {
+                rejectedByLocation++;
+            }
+            else if (!IsValidInitialDistance(player, newPoint))
+            {
+                rejectedByDistance++;
+            }
+            else
+            {
+                return true;
+            }
+        }
     }
 
     #endregion
@@ -803,13 +869,18 @@
 
         // AI players are placed in pool order, and the first failure stops placement of all
         // remaining AI players.
+        var aiPlayerIndex = 0;
         foreach (var player in playerPoolController.aiPlayers)
         {
             if (!InitiatePlayer(player))
             {
-                CustomDebug.LogWarning("Unable to place player");
+                CustomDebug.LogWarning(string.Format(
+                    "Unable to place AI player {0} of {1}; the remaining players are not placed.",
+                    aiPlayerIndex + 1, playerPoolController.aiPlayers.Count()));
                 break;
             }
+
+            aiPlayerIndex++;
         }
 
         GridBuilder.RefreshGrid();
